A Portion exposes its percentage only as raw text. Anyone who wants to add up or compare allocations has to parse that string, and anyone building a portion has to format a number, getting culture and the 0 to 100 range right each time. Please add a nullable decimal property, PercentValue, that reads and sets the same percentage. It should read as null when the text is missing, not a plain number or out of range, and refuse out-of-range numbers when set. Also allow constructing a portion directly from an asset class and a number. Percent itself must keep behaving as it does today.

The class keeps its share in a String field, and Percent is a bare getter and setter over that field. The comment above the fields says it outright: the percent is raw text and is never checked against its 0 to 100 range. So the class knows what the value means but leaves every consumer to turn it into a number, and there is no constructor that takes an asset class and a share together.

The awkward part is culture. Take a portion whose Percent is "33.3". Today the caller gets the string back, and a plain Decimal.Parse on a machine with German settings treats the period as a group separator and yields 333. In the other direction, 33.3m.ToString() on that machine gives "33,3", and Percent accepts it without complaint. With PercentValue the first case reads as 33.3 everywhere, and setting 33.3m stores "33.3" everywhere, because both directions use the invariant culture.

I could change Percent to a decimal, but that breaks anyone who assigns or reads text, and it loses the exact spelling that came in. I could also validate inside the Percent setter, but then text that is accepted today would start to throw. A second view over the same field avoids both problems. There is only one stored value, so the text and the number cannot drift apart: assigning Percent changes what PercentValue reads, and assigning PercentValue replaces the text.

Reading and setting deserve different strictness. Portions are built from XML nodes when a mutual fund's asset classes are loaded, so odd text can come from someone else's document, and a property getter that throws on it would be unpleasant. The getter therefore returns null for missing text, for text that is not a number and for a number outside the range; a Percent of "250" gives null, while Percent still returns "250" for anyone who wants to see what was there. A number passed by code is a different matter: setting 250m is a programming mistake, so it raises ArgumentOutOfRangeException and leaves the stored text untouched. Setting null clears the percentage.

The accepted number format needs care. NumberStyles.Number looks like the obvious choice, but it allows thousands separators, and under the invariant culture "12,5" would then quietly become 125. That one happens to fall outside the range, but "1,5" would become 15 and pass as a valid share. I allow only surrounding white space, a leading sign and a decimal point, so text with a comma reads as null instead of as a wrong number. Guessing that a comma means a decimal point would be a wider decision about the format, and I prefer not to make it here; the property's documentation states that a period is expected.

Both ends of the range are valid, so 0 and 100 have to be accepted by the getter and the setter alike. Keeping the two limits as constants means the two checks cannot disagree. The new constructor goes through the PercentValue setter, so it rejects the same numbers without repeating the check. It takes a Decimal, not a nullable one, because someone who has no percentage yet can still use the parameterless constructor, which stays as it is. With two parameters it cannot be confused with the existing constructors.

The comment on the fields stops being wholly true once something applies the range, so it has to say that text going through Percent is still unchecked and that only PercentValue applies the limits. The stored form remains a string, so whatever writes the element should probably need no change, though a round trip is worth checking.

Tests should pin down "33.3" reading as 33.3m and 33.3m being stored as "33.3" with the current culture set to a comma-decimal one. They should also cover 0 and 100 as accepted, "100.1", "-1", "1,5", "abc" and missing text all reading as null with Percent unchanged, and -1m and 100.1m throwing from both the setter and the constructor. One more case should confirm that setting null makes Percent null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.SecuritiesList
@@ -12,14 +13,26 @@
     public class Portion
     {
         /// <summary>
-        /// Stores one asset class and its share. The percent stays as raw text and is never checked
-        /// against its 0 to 100 range.
+        /// Stores one asset class and its share. The percent stays as raw text, and text that goes
+        /// through Percent is not checked against its 0 to 100 range; only PercentValue applies it.
         /// </summary>
         private AssetClassEnum assetClass;
         private String percent;
+
+        private const Decimal MinPercent = 0m;
+        private const Decimal MaxPercent = 100m;
         
         public Portion()
         {
+        }
+
+        /// <summary>
+        /// Creates a portion from an asset class and its percentage, range is 0.0 to 100.0.
+        /// </summary>
+        public Portion(AssetClassEnum assetClass, Decimal percentValue)
+        {
+            this.assetClass = assetClass;
+            PercentValue = percentValue;
         }
 
         /// <summary>
@@ -62,6 +75,37 @@
             get { return percent; }
             set { percent = value; }
         }
+        /// <summary>
+        /// Percentage as a number. Null when Percent is missing, is not a plain number with a period
+        /// as decimal separator, or is outside 0.0 to 100.0; Percent still returns the raw text then.
+        /// Setting a number replaces the text of Percent, setting null clears it.
+        /// <para>OFX 2.1.1: Portion.PERCENT 11.14.5.10</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number set is outside 0.0 to 100.0.</exception>
+        public Decimal? PercentValue
+        {
+            get
+            {
+                // No thousands separators: "1,5" must not be read as 15.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                Decimal number;
+                if (!Decimal.TryParse(percent, style, CultureInfo.InvariantCulture, out number)
+                    || number < MinPercent || number > MaxPercent)
+                {
+                    return null;
+                }
+                return number;
+            }
+            set
+            {
+                if (value < MinPercent || value > MaxPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Percent must be between 0 and 100.");
+                }
+                percent = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         internal void WritePortion(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
